After confirming a safety message, the user gets no feedback when the send succeeds. Only failures show a toast, so a successful send looks the same as nothing happening. A short confirmation naming the button that was pressed should appear once the node accepts the message.

At the moment, cmd_SendGpsMessage runs on a worker thread and calls tcp_command_SEND_GPS_MESSAGE. It turns an "ERROR" result into an exception, and the catch block shows that as a long toast when Activity is still attached. Any other result falls out of the method silently. The doc comment says so outright: "a successful send shows nothing". For a button that may be a help request sent over a satellite link, the user should know the message went out. Without that, the likely reaction is to press again and send a duplicate.

I want to show the confirmation right after the ERROR check and still inside the nodeIp branch, because only there is success known. I'll reuse the catch block's own pattern. It reads Activity once into a local, skips the toast if the fragment has been detached, and posts Toast.MakeText through RunOnUiThread. The message names the pressed button's footer label rather than the internal type string, since GPS_MESSAGE_OK means nothing to a user. The label comes from the same test the type mapping uses: _button == "BUTTON_1" picks _footer_1, and anything else picks _footer_2. That keeps the label and the sent type in step. A short toast fits, because errors keep the long one and success needs less attention.

Some edge cases need care. An "ERROR" response still throws before the new code, so failures are reported exactly as before and never also as sent. An empty nodeIp still takes the else branch and its exception. If the MESSAGE_FOOTER_BUTTON_* argument was missing, the label is null and C# concatenation gives just "Message sent: ", which is harmless. The doc comment that promises silence on success has to be corrected. The header's statement that errors appear as toasts stays true.

Take a node that answers BUTTON_1 with a non-error result, where _footer_1 is "I'm OK". Today the user sees nothing. Afterwards a short toast reads "Message sent: I'm OK". Take BUTTON_2 with a response whose result is "ERROR" and message "Modem busy". Today and afterwards the toast reads "Modem busy", and no success toast follows. A test should pin down both paths and the detached-activity case, where nothing is shown.

@@ -300,8 +300,8 @@
 		/// <summary>
 		/// Runs on the worker thread started from the confirm dialog. It resolves the node IP, maps
 		/// the button to a message type and sends it with _device_type. An empty IP or an ERROR
-		/// response is turned into an exception for the catch block; a successful send shows
-		/// nothing.
+		/// response is turned into an exception for the catch block; a successful send shows a
+		/// short toast naming the footer label of the pressed button.
 		/// </summary>
 		private void cmd_SendGpsMessage(string _button)
 		{
@@ -330,6 +330,18 @@
 					{
 						throw new Exception(response.message);
 					}
+
+					// Confirm a successful send, naming the footer label of the pressed button.
+					// Activity is read once and checked, as in the catch block below.
+					string _sentLabel = (_button == "BUTTON_1") ? _footer_1 : _footer_2;
+					Android.Support.V4.App.FragmentActivity _sentActivity = Activity;
+					if (_sentActivity != null)
+					{
+						_sentActivity.RunOnUiThread(() => {
+							Toast.MakeText(_sentActivity, "Message sent: " + _sentLabel, ToastLength.Short).Show();
+							return;
+						});
+					}
 				}
 				else
 				{
